The cached mouse raycast that returns a hit point always casts to infinity. Callers that only care about nearby surfaces cannot cap the ray length, so distant geometry is still reported. Callers need an optional maximum distance, and existing calls should behave exactly as they do now.

`GetMouseRaycastPoint(Camera camera, int specificMask = -1)` builds a ray from `Input.mousePosition` and passes `Mathf.Infinity` as the distance in both branches. It uses the overload without a mask for -1 and the masked one otherwise. Within a frame it caches the result by frame, mask and camera. Because the distance is fixed, a caller that wants only hits within reach, such as placement near the camera, has to take whatever is hit at any range and then filter it afterwards. That filtering is awkward, because a miss already comes back as `Vector3.zero`.

I am adding a trailing optional `float maxDistance = Mathf.Infinity` parameter and passing it to both `Physics.Raycast` calls. I am not adding another overload. A trailing default keeps every existing call site valid and unchanged in meaning. The program already calls it as `GetMouseRaycastPoint(camera, 1 << 8)` and `GetMouseRaycastPoint(camera, 1)`, and the `Camera.main` wrapper only passes a mask. None of them change. Overload resolution also stays clean, because the other `GetMouseRaycastPoint` overloads have an `out GameObject` parameter or take an `int` first.

The cache needs care. If the distance is not part of the key, a long cast earlier in the frame would hand its far hit to a later short cast. So I am adding a `_lastMaxDistance` field, checking it in the early-return condition, and writing it together with the other cached values. The comparison uses exact float equality. That is enough, because callers asking for the same reach pass the same value. A miss still returns `Vector3.zero` without writing the cache, so a short miss never poisons a later longer cast. The distance is measured along the ray from its origin at the camera's near plane, not from the camera position. I note this in the parameter doc.

Take a collider whose surface lies 10 units along the mouse ray. Today every call returns that surface point. With `maxDistance` 5 the call now returns `Vector3.zero`, and with the default it still returns the surface point. A test should pin this down. It should also check that a 5-unit call followed by a default call in the same frame returns the real hit on the second call, not a cached zero.

@@ -7,6 +7,7 @@
     private static int _lastMask;
     private static Camera _lastCamera;
     private static Vector3 _lastRaycast;
+    private static float _lastMaxDistance;
 
     public static Vector3 GetMouseRaycastPoint(int specificMask, out GameObject collidedObject, bool getWorldPoint = true)
     {
@@ -93,10 +94,11 @@
     /// Fires a raycast from the mouse position and returns the hit point
     /// </summary>
     /// <param name="specificMask">If a mask is specified it will only cast for that mask</param>
+    /// <param name="maxDistance">Maximum ray length, measured from the ray origin on the camera's near plane</param>
     /// <returns></returns>
-    public static  Vector3 GetMouseRaycastPoint(Camera camera, int specificMask = -1)
+    public static  Vector3 GetMouseRaycastPoint(Camera camera, int specificMask = -1, float maxDistance = Mathf.Infinity)
     {
-        if (_lastFrame == Time.frameCount && _lastMask == specificMask && _lastCamera == camera)
+        if (_lastFrame == Time.frameCount && _lastMask == specificMask && _lastCamera == camera && _lastMaxDistance == maxDistance)
         {
             // Return last raycast hit if this function is called again in the same frame
             return _lastRaycast;
@@ -107,12 +109,12 @@
         // again.
         if (specificMask == -1)
         {
-            if (!Physics.Raycast(camera.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity))
+            if (!Physics.Raycast(camera.ScreenPointToRay(Input.mousePosition), out hit, maxDistance))
                 return Vector3.zero;
         }
         else
         {
-            if (!Physics.Raycast(camera.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, specificMask))
+            if (!Physics.Raycast(camera.ScreenPointToRay(Input.mousePosition), out hit, maxDistance, specificMask))
                 return Vector3.zero;
         }
 
@@ -120,6 +122,7 @@
         _lastFrame = Time.frameCount;
         _lastMask = specificMask;
         _lastCamera = camera;
+        _lastMaxDistance = maxDistance;
         _lastRaycast = hit.point;
         return hit.point;
     }
